The shield never really fails. Once its pool is emptied it behaves like after any other hit: the usual short delay passes, it recharges a sliver, and that sliver absorbs the next shot again. Under sustained fire the shield flickers, soaking a little of each volley. Nothing marks a shield that was actually broken through.

An emptied shield should count as broken. It should stay down for a longer, tunable time and let all damage through until it has regained a tunable share of its pool. Every player should agree when it is broken, without any new network message.

Today the pool lives in mShields, and only the vehicle's owner changes it. A hit in ApplyDamage takes Math.Min(amount, shields) out of the pool and pushes mNextRecharge to Time.time + rechargeDelay. Anything left over goes to the vehicle. OnUpdate refills the pool with power once Time.time passes mNextRecharge, and it shares the value through SetSH at most every half second. The only thing that stops the shield from absorbing is shields <= 0.0, apart from healing, power and a shield that is not working. So a pool of 0 and a pool of 0.1 behave in completely different ways. Emptying the pool has no consequence of its own beyond the normal rechargeDelay.

Take an example with shieldHP 100, rechargeDelay 3, rechargePower 5 and hpPerPower 2, no modifiers, and full power available. A 150-damage hit at t = 10 leaves the pool at 0 and sends 50 to the hull. From t = 13 the pool regains 10 HP per second. A 40-damage hit at t = 13.5 finds 5 HP in the pool, absorbs 5 and sends 35 to the hull. That hit also resets the delay, so the pattern repeats: a trickle of shield that is always just enough to shave something off the next shot. That is the gap I want to close.

I want a broken state. When the owner's pool reaches zero through damage, the shield is marked broken. Recharge waits for the longer of rechargeDelay and a new breakDelay. While broken, the shield passes all damage straight to the vehicle, just as it does today when the pool is empty. It only comes back once the pool has recharged to restartFraction of maxShields. Both knobs are public serialized fields next to the existing ones and carry tooltips in the same style. I give them defaults of 6 seconds and 0.25 so that existing prefabs get the behaviour the task asks for. With restartFraction at 0 and a breakDelay no longer than rechargeDelay, the shield behaves as it does today.

Under the new lines, the same example runs differently. The hit at t = 10 breaks the shield and sets mNextRecharge to 16. The pool stays at 0 until then, so the hit at t = 13.5 sends all 40 to the hull. From t = 16 the pool gains 10 HP per second and reaches the 25 HP threshold at about t = 18.5. Only then does the next hit get absorbed. Recharging is not interrupted while the shield is broken. In that state ApplyDamage takes the early branch to the vehicle and never touches mNextRecharge, which is what already happens today with an empty pool. A broken shield is therefore guaranteed to come back on schedule even under constant fire.

The hard part is the other players. ApplyDamage on a client that does not own the vehicle decides locally whether to route the hit to the owner through OnHit or straight to the vehicle. That client only knows the pool through SetSH. Adding an RFC or a second argument to SetSH would change the wire protocol, and I want to avoid that. The empty pool itself can carry the signal. After a break the pool sits at exactly 0 for at least breakDelay seconds, and Break also clears mNextSend so the owner's next OnUpdate shares the empty pool at once instead of waiting out the throttle. So a client that receives 0 in SetSH marks the shield broken. A client that receives a value at or above the restart threshold clears the mark. Values in between keep whatever state it had. That mirrors the owner's rule exactly.

A pool of 0 on the owner now always means broken while maxShields is above zero, because the only other path that lowers it is the clamp to maxShields in OnUpdate, and the absorbing branch of ApplyDamage now calls Break whenever the pool ends at zero or below. The inference on the other clients is therefore never wrong about a break while maxShields is above zero. Math.Min(amount, shields) subtracted from shields gives exactly 0.0 when the hit covers the pool, so the <= 0.0 comparison is safe. Break writes 0.0 anyway, to be safe.

Restoring the shield happens in OnUpdate on the owner, right after mShields = val. If the shield is broken and val is both above zero and at least max * restartFraction, the mark clears. The val > 0.0 part matters when restartFraction is 0. Without it, the mark would clear on the very next frame, before any recharge, and the breakDelay would still be the only effect. With it, a fraction of 0 means "usable again as soon as anything is in the pool", which matches today's rule. SetSH uses the same pair of conditions, so both sides agree.

There is a short lag on the other clients. The owner clears the mark the frame the pool crosses the threshold. Other clients learn of it on the next SetSH, up to half a second later. During that window their hits on the vehicle go straight to the hull instead of through the owner's shield. The opposite error does not happen, because they never believe the shield is up when the owner thinks it is broken. If tno.canSend is false when the shield breaks, the send waits, as every SetSH does today. A breakDelay much shorter than the send interval could let a client miss the 0 entirely. In that case it keeps treating the shield as intact, and the owner still sends the hull damage on correctly, because the owner checks mBroken again when OnHit arrives.

Why not simply make the first hit after a break lengthen rechargeDelay, or scale regeneration? Neither stops the sliver problem. Any positive pool still absorbs, so the threshold is what gives the broken state meaning. Keeping "broken" separate from "pool is empty" also keeps shields, maxShields and the pool arithmetic untouched. Callers that build UI values from shields and maxShields, or that check st.shields > 0.0 before routing damage into the shield, keep compiling and keep getting the same numbers. When such a caller routes a hit into a broken shield with some pool left, ApplyDamage hands it to the vehicle itself, so the hull still takes the full amount.

I expose the state as isBroken, so that effects or HUD code can show a collapsed shield. I also expose the threshold as restartShields, so the rule is stated in one place; SetSH uses it. OnUpdate already has max at hand, so it multiplies directly rather than asking for the modifiers twice.

Feedback is unaffected. It only grows in the absorbing branch, and a broken shield never reaches it. Critical hits, healing and power keep their current routing. The class summary and the comments on ApplyDamage, SetSH and OnUpdate need updating so they describe the broken state rather than only an empty pool.

A test should pin down four things. A hit that empties the pool leaves isBroken true and shields at 0. A further hit while broken lowers only the vehicle's health, even after the pool has begun to refill. No recharge happens before max(rechargeDelay, breakDelay) has passed. The mark clears exactly when the pool reaches restartFraction of maxShields. The existing check that shields drop below maxShields after a hit still holds.

On a client that does not own the vehicle, calling SetSH with 0, then with a value below the threshold, then with one at or above it should produce broken, broken and intact, in that order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shield generator: a turret that turns its shield toward the enemy. Damage that hits the shield drains its pool
-/// before the rest reaches the hull; some time after the last hit the pool recharges, using power. Part of the
+/// before the rest reaches the hull; some time after the last hit the pool recharges, using power. Emptying the pool
+/// breaks the shield: it stays down for longer, and lets all damage through until it has recharged part of its pool. Part of the
 /// absorbed damage can be stored as feedback, which the vehicle's lasers add to their damage. The vehicle's owner
 /// keeps the pool and shares it with the other players.
 /// </summary>
@@ -28,7 +29,15 @@
 	[Tooltip("Fraction of the absorbed damage stored as feedback, which the vehicle's lasers add to their damage")]
 	public float feedbackRatio = 0f;
 
+	[Tooltip("Seconds after the pool is emptied before the shield starts recharging, if longer than the recharge delay")]
+	public float breakDelay = 6f;
+
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the pool that a broken shield must recharge before it absorbs damage again")]
+	public float restartFraction = 0.25f;
+
 	[System.NonSerialized] double mShields = -1.0;
+	[System.NonSerialized] bool mBroken = false;
 	[System.NonSerialized] double mFeedback = 0.0;
 	[System.NonSerialized] double mSentShields = 0.0;
 	[System.NonSerialized] float mNextRecharge = 0f;
@@ -60,6 +69,19 @@
 	public double feedback { get { return mFeedback; } }
 
 	/// <summary>
+	/// Whether the shield's pool was emptied and has not yet recharged enough to absorb damage again.
+	/// A broken shield lets all damage through to the vehicle.
+	/// </summary>
+
+	public bool isBroken { get { return mBroken; } }
+
+	/// <summary>
+	/// Hit points a broken shield must have in its pool before it absorbs damage again.
+	/// </summary>
+
+	public double restartShields { get { return maxShields * restartFraction; } }
+
+	/// <summary>
 	/// Spend the specified amount of the stored feedback.
 	/// </summary>
 
@@ -78,7 +100,8 @@
 
 	/// <summary>
 	/// Take damage into the shield's pool, passing what it can't hold on to the vehicle. Healing and power go to the
-	/// vehicle, as does everything while the shield is down or not working. Critical hits don't go through shields.
+	/// vehicle, as does everything while the shield is down, broken or not working. Critical hits don't go through shields.
+	/// Emptying the pool breaks the shield.
 	/// </summary>
 
 	public void ApplyDamage (double amount, DamageResistance.DamageType type, FactionObject source, bool crit = false)
@@ -86,7 +109,7 @@
 		ControllableEntity ent = entity;
 		if (ent == null) return;
 
-		if (type == DamageResistance.DamageType.Healing || type == DamageResistance.DamageType.Power || shields <= 0.0 || !isActivePoweredAndFunctional)
+		if (type == DamageResistance.DamageType.Healing || type == DamageResistance.DamageType.Power || shields <= 0.0 || mBroken || !isActivePoweredAndFunctional)
 		{
 			ent.ApplyDamage(amount, type, source, crit);
 			return;
@@ -102,12 +125,26 @@
 		mShields = shields - absorbed;
 		mFeedback += absorbed * feedbackRatio;
 		mNextRecharge = Time.time + rechargeDelay;
+		if (mShields <= 0.0) Break();
 
 		// The vehicle learns of the attack even when the shield took all of it
 		ent.ApplyDamage(amount - absorbed, type, source, false);
 	}
 
 	/// <summary>
+	/// The pool was emptied: keep the shield down for the longer of the two delays, and share the empty pool on the
+	/// next update so that the other players learn that the shield broke.
+	/// </summary>
+
+	void Break ()
+	{
+		mShields = 0.0;
+		mBroken = true;
+		mNextRecharge = Time.time + Math.Max(rechargeDelay, breakDelay);
+		mNextSend = 0f;
+	}
+
+	/// <summary>
 	/// Damage that another player's shot dealt to the shield.
 	/// </summary>
 
@@ -115,14 +152,22 @@
 	protected void OnHit (double amount, DamageResistance.DamageType type, ulong sourceID) { ApplyDamage(amount, type, FactionObject.Find(sourceID)); }
 
 	/// <summary>
-	/// The pool as the vehicle's owner has it.
+	/// The pool as the vehicle's owner has it. The owner shares an empty pool on its next update after the shield breaks,
+	/// so an empty pool marks the shield as broken here as well, until the pool is back to what the shield needs to
+	/// absorb damage again.
 	/// </summary>
 
 	[RFC("uniqueID")]
-	protected void SetSH (double val) { mShields = val; }
-
-	/// <summary>
-	/// Recharge the pool with the vehicle's power once the shield hasn't been hit for a while, and share it.
+	protected void SetSH (double val)
+	{
+		mShields = val;
+		if (val <= 0.0) mBroken = true;
+		else if (mBroken && val >= restartShields) mBroken = false;
+	}
+
+	/// <summary>
+	/// Recharge the pool with the vehicle's power once the shield hasn't been hit for a while, bring a broken shield
+	/// back once it has recharged enough, and share the pool.
 	/// </summary>
 
 	public override void OnUpdate (ControllableEntity vehicle, float delta, bool isActiveAndPowered)
@@ -144,6 +189,9 @@
 		}
 		mShields = val;
 
+		// A broken shield absorbs damage again only once it has recharged part of its pool
+		if (mBroken && val > 0.0 && val >= max * restartFraction) mBroken = false;
+
 		if (mShields != mSentShields && Time.time > mNextSend && tno.canSend)
 		{
 			mNextSend = Time.time + 0.5f;
